The duel results screen copes badly when something unexpected happens. If the finished ride is not a duel ride, it logs an error and then crashes halfway through setting itself up. If it has more task widgets than the level has tasks, it fails with a bare index exception. A ride that ends in an unexpected state is logged without saying which state. A player whose skip reward is refused by the server after the video is told nothing. The screen should finish setting up in these cases, its log errors should carry enough detail to diagnose them, and the player should get a message when a skip is refused.

The worst case is in OnShow. The cast to DuelRide can give null, and the code knows it: the else branch logs "Error. No duel ride on UIDuelFinish." Yet a few lines later the avatar set-up reads duelTrainingRide.ghost.league with no condition, so the branch that is meant to survive a wrong ride leads straight into a null reference. Everything after that point in the method is lost, including restart.gameObject.SetActive(false). The handled error is therefore followed by an unhandled one, and the second is the one that breaks the screen.

I want the opponent set-up to live in the branch where the duel ride exists. Reading the league from the cached _ghost looks shorter, but _ghost is held through a more general type, and whether that type exposes a league still has to be checked; duelTrainingRide.ghost.league is known to work. The avatar download moves along with Init, because updating a widget with a texture when it was never given its name and flag makes little sense. For a real duel ride the order stays as it is: subscribe, load the flag, Init, then GetAvatar with its destroyed-object guard.

Take a ride of some other type, say one called TrainingRide, on a level named L5. At present the log gets the fixed sentence, and then Init's arguments throw. With the new lines the log reads "Error. No duel ride on UIDuelFinish: got TrainingRide on level L5." and OnShow carries on to hide the restart button. The opponent widget keeps whatever it showed before, which is also where the exception leaves it today, so I accept that for a case that should not occur at all.

The default branch of updateState has the same lack of information on a smaller scale. "No victory state in duel..." does not say what the state was, and that is the only fact that helps someone reading the log. I put the state and the level name into the message and say which two states are expected. It remains a logged error rather than an exception, since a missing result sound is no reason to stop the screen from opening.

InitStars pairs widgets with tasks by position and trusts that there are enough tasks. With four widgets and three tasks, the first three are initialised, then starsAndStyle[3] throws an exception that mentions neither count. Under the new lines the fourth pass finds i equal to 3 and not below the task count, logs four widgets against three tasks together with the ride's level, and leaves the loop. With three of each, the check never fires and every widget is initialised as now.

I use the LINQ Count() there because it works whether starsAndStyle is an array or a list. I considered hiding the spare widgets, but a lookup that skips inactive children would then miss them the next time the screen opens for a level with more tasks. Leaving them untouched is no worse than today. The later task animation probably walks the same widgets, so how it treats one without an item still has to be checked.

In G_Skip the server's answer sets response.done, and PressNext runs only if the reward is granted. When done is false, nothing else happens: the player has watched the video, the wait ends, and the same screen is back without a word. I add an else that shows a message through ShowUnifiedMessage after response.done is set, so the wait is already released. Navigation still depends on the grant alone. I reuse the adsFailed text instead of inventing a key that the translations would lack; whether its wording suits a refusal as well as a failed video is worth a look.

A test should pin down that OnShow with a non-duel ride logs one error and returns normally, with the restart button hidden. It should also cover a surplus widget, which gives one error and leaves the earlier widgets initialised, and a refused reward, which gives a message and no navigation. A granted reward must still navigate without any message.

@@ -92,26 +92,30 @@
             if (duelTrainingRide != null)
             {
                 duelTrainingRide.SubscribeResult(RidePositionReceived);
+
+                // The league comes from the duel ride, so the opponent is set up only here.
+                var flag = CountryDetection.instance.LoadFlag(_ghost.country);
+                _playerAvatar.Init(_rideData.opponentName, flag, duelTrainingRide.ghost.league, null);
+
+                Vellatix.Social.SocialManager.GetAvatar(_rideData.opponentIds, delegate(Texture2D tex)
+                {
+                    // Unity's destroyed-object test: if the screen was destroyed before the avatar
+                    // download finished, the callback leaves the widget alone.
+                    if (!this)
+                    {
+                        return;
+                    }
+
+                    _playerAvatar.UpdateAvatar(tex);
+                });
             }
             else
             {
-                Debug.LogError("Error. No duel ride on UIDuelFinish.");
-            }
-
-            var flag = CountryDetection.instance.LoadFlag(_ghost.country);
-            _playerAvatar.Init(_rideData.opponentName, flag,duelTrainingRide.ghost.league,null);
-  
-            Vellatix.Social.SocialManager.GetAvatar(_rideData.opponentIds, delegate(Texture2D tex)
-            {
-                // Unity's destroyed-object test: if the screen was destroyed before the avatar
-                // download finished, the callback leaves the widget alone.
-                if (!this)
-                {
-                    return;
-                }
-
-                _playerAvatar.UpdateAvatar(tex);
-            });
+                Debug.LogError(string.Format(
+                    "Error. No duel ride on UIDuelFinish: got {0} on level {1}.",
+                    Ride.concreteRide.GetType().Name,
+                    _ride.level.name));
+            }
 
             restart.gameObject.SetActive(false);
 
@@ -227,7 +231,10 @@
                     _skipButton.SetActive(_ride.level.nextLevel != null && _ride.level.nextLevel.playState == LevelPlayState.PrevNotBeaten && Config.GetLevelFailsStreak(_ride.level.name) && VideoAdsController.IsSkipLevelAvailable);
                     break;
                 default:
-                    Debug.LogError("No victory state in duel...");
+                    Debug.LogError(string.Format(
+                        "Error. Duel on level {0} finished in state {1}, expected Victory or Defeat.",
+                        _ride.level.name,
+                        _ride.state));
                     break;
             }
         }
@@ -286,8 +293,21 @@
         {
             var i = 0;
 
-            foreach (var uiTask in _tasks.GetComponentsInChildren<UITask>())
-            {
+            var uiTasks = _tasks.GetComponentsInChildren<UITask>();
+
+            foreach (var uiTask in uiTasks)
+            {
+                // Widgets beyond the level's last task have nothing to show and stay as they are.
+                if (i >= Ride.selectedLevel.starsAndStyle.Count())
+                {
+                    Debug.LogError(string.Format(
+                        "Error. UIDuelFinish has {0} task widgets but only {1} tasks (ride level {2}).",
+                        uiTasks.Length,
+                        i,
+                        _ride.level.name));
+                    break;
+                }
+
                 Task task = Ride.selectedLevel.starsAndStyle[i++];
                 uiTask.item = task;
                 uiTask.Init();
@@ -322,6 +342,11 @@
                         {
                             PressNext();
                         }
+                        else
+                        {
+                            // The video was watched but the server refused the reward.
+                            Vellatix.Gui.UI.instance.ShowUnifiedMessage(LanguageUtils.Localize("adsFailed"));
+                        }
                     }, _ride.level.nextLevel.name);
                 }, () =>
                 {
